When an EnvoyerMail attempt fails and is retried, the recipient sequence is read again from the start. If the caller passes a lazily produced sequence, a retry can see other recipients than the first attempt, or none at all, so the publication mail may go to the wrong people without any error. All attempts of one call must use the same recipients, in all three wrappers. Recipients passed as an array, a list or another collection should still be handed on as they are, null should stay null, and the retry decisions and the BeforeCall/AfterCall pairing should not change.

EnvoyerMail takes its recipients as IEnumerable<string>, and each of the three wrappers hands that object on untouched inside a retry loop. The comment on the first adapter says so outright: the sequence is passed as the same object and not enumerated there. That is harmless for a single attempt. It stops being harmless once OnExceptionCall accepts a failure and the loop goes round, because the next attempt receives the same IEnumerable and whoever consumes it starts a fresh enumeration.

An IEnumerable<string> only promises that it can be asked for an enumerator. It does not promise that two enumerators yield the same strings. An array or a list does in practice, but a query or an iterator method runs its code again on each pass. So the retry loop assumes that the argument is repeatable, and nothing in the signature guarantees it.

Take an iterator that drains a queue holding "dest1" and "dest2". With the present loops, the first attempt enumerates it, sees both names, and then fails, say in the channel. OnExceptionCall is asked with a count of 0 and answers true. The second attempt enumerates again, finds the queue empty and passes zero recipients. If the operation accepts an empty list, which I still have to check, the caller gets a BusinessResult that hides the fact that nobody was written to. With the new behaviour, the first attempt turns the sequence into a list of two strings, and the second attempt passes that same list, so both names are still there.

A less dramatic case is a filter over data that changes while the call is failing. Today the first attempt might carry three recipients and the retry two, or a different three. Nothing in the wrappers would notice. For a mail operation this matters more than it would for a read, because the recipients decide what the call does in the outside world.

The reading has to happen once per call, but where it happens needs care. The obvious place is before the loop, next to BeforeCall. That would change error handling: today an exception thrown while the sequence is being enumerated by the inner call surfaces inside the inner try and is submitted to OnExceptionCall. If I read the sequence ahead of the loop, such an exception would skip that decision. So I read it inside the attempt, and only while no list has been kept yet.

This gives a sensible rule for a failure halfway through the enumeration. The list is assigned only after it has been filled completely, so a sequence that throws on its second element leaves nothing behind. If OnExceptionCall accepts the failure, the next attempt reads the sequence again, as it would today. No attempt is ever made with a partial list, and once a complete list exists it is never rebuilt.

I do not want to copy everything blindly. If the argument already implements ICollection<string>, I pass the very same object. An array holding "dest1" therefore reaches the inner call as that array, under the present lines and under the new ones alike. Only sequences that are not collections are copied, into a List<string>. The limit is that a caller who modifies its own list from another thread during the call is still exposed, but that is misuse of a list already, and copying would not make it safe either.

Null needs its own thought, since the existing comment in the proxy explicitly allows for it. The List<string> constructor throws on null, so the conversion must be skipped when the argument is null. In that case the attempt receives null, exactly as now, and it remains up to the service to decide what a null recipient sequence means. I do not introduce a new argument check.

The same loop stands three times in this file, once per wrapper, with the same counter and the same rethrow. Adding the keep-once logic to each copy would mean three places where the order of reading, sending and asking OnExceptionCall must agree, and a later correction could easily miss one. Since the rule now concerns what is shared between attempts, I prefer one internal static helper in this namespace that owns the attempts of an EnvoyerMail call, with each wrapper supplying how to send and how to decide on a retry.

A common base class would be another way to share it, but the wrappers already have their own bases, so it does not fit without touching code elsewhere. The helper instead takes two delegates. I pass OnExceptionCall through a small lambda, so the call is made from within the wrapper with the same two arguments as before, and each wrapper keeps its own inherited decision. BeforeCall and AfterCall stay in the wrappers, because the finally block that pairs them is independent of how many attempts take place.

The counter keeps its meaning. It starts at 0, goes up by one after each accepted failure, and is passed to OnExceptionCall before being incremented. Two accepted failures still lead to a third attempt with the count at 2. A refused failure still ends in a bare throw inside the catch block, so the same exception object leaves the helper, after a failed send with two more levels in its stack trace, the helper and the sending delegate. The surrounding finally in the wrapper then runs AfterCall once.

In the proxy, the two SingleChannelCallParameter objects and the cast of the CallMethod result are all part of the attempt today, and they must remain so. I keep them together in the delegate, so a result of an unexpected type still reaches OnExceptionCall like a channel failure. The declared type given for the recipients stays typeof(IEnumerable<string>), so the way the operation is described to CallMethod does not change. Only the value can differ, and then only from a lazy sequence to a list with the same strings in the same order.

There is one visible consequence to accept. A lazy sequence is now read completely before the send begins, even if the inner service would have stopped early or never looked at it. For a recipient list of ordinary length I consider that right, since a mail operation needs all its recipients anyway. It also means a broken sequence fails before the inner service has started any work. The header comment and the remark on the first adapter both become false with this, so they have to state the new rule.

A test should use a one-shot iterator and an inner service that fails once and then succeeds, with OnExceptionCall accepting the first failure. It should check that both attempts receive the same strings and that the iterator is started only once. Further cases should pin down that an array arrives as the same reference, that null arrives as null, that a sequence which throws goes through OnExceptionCall with count 0, and that BeforeCall and AfterCall each run once whatever the outcome. The same cases are worth running against all three wrappers, because each one wires its own delegates.

@@ -3,8 +3,10 @@
  * ResultatPublicationTortaliaLive and a sequence of recipient strings and returns a
  * BusinessResult. One adapter presents the service interface over a configured _ForWCF channel,
  * the other presents the _ForWCF contract over a service instance, and the proxy sends the call
- * over a single channel. Each wrapper passes the arguments on unchanged, brackets the work with
- * BeforeCall and AfterCall, and repeats failed attempts while OnExceptionCall allows it.
+ * over a single channel. Each wrapper brackets the work with BeforeCall and AfterCall, and
+ * repeats failed attempts while OnExceptionCall allows it. The attempts themselves are run by
+ * EnvoyerMailTentatives, which makes every attempt of one call use the same recipients: a
+ * collection or null is passed on as it is, any other sequence is read once into a list.
  */
 using Lanlavik.Data;
 using Lanlavik.ServiceModel;
@@ -15,6 +17,54 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.GestionEntreprises.GestionDossiers.InitialisationDossiers.InitialisationDossierFAH
 {
+	/// <summary>
+	/// Runs the attempts of one EnvoyerMail call for the wrappers below, so that a retry never
+	/// addresses other recipients than the attempt it repeats.
+	/// </summary>
+	internal static class EnvoyerMailTentatives
+	{
+		/// <summary>
+		/// Calls envoyer until it returns or onExceptionCall declines a retry, in which case the
+		/// caught exception is rethrown.
+		/// </summary>
+		public static BusinessResult Executer(
+			IEnumerable<string> listeDestinataire,
+			Func<IEnumerable<string>, BusinessResult> envoyer,
+			Func<Exception, int, bool> onExceptionCall)
+		{
+			// Stays null until the recipients have been read completely, or for good when the
+			// caller passed null.
+			IEnumerable<string> destinataires = null;
+			// Counts failures already retried and is handed to onExceptionCall, starting at 0. Two
+			// accepted failures make the third attempt run with the count at 2.
+			int retryCount = 0;
+			while (true)
+			{
+				try
+				{
+					// Read inside the try, so a sequence that throws is submitted to the same
+					// retry decision as a failed send.
+					if (destinataires == null && listeDestinataire != null)
+					{
+						destinataires = listeDestinataire as ICollection<string> ?? new List<string>(listeDestinataire);
+					}
+					return envoyer(destinataires);
+				}
+				catch (Exception e)
+				{
+					if (onExceptionCall(e, retryCount))
+					{
+						++retryCount;
+					}
+					else
+					{
+						throw;
+					}
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// Exposes IEnvoyeurMailPublicationTortaLiaService over a channel typed as
 	/// IEnvoyeurMailPublicationTortaLiaServiceDynamic_ForWCF, built from the endpoint and WCF
@@ -31,36 +81,19 @@
 		#region IEnvoyeurMailPublicationTortaLiaService Members
 
 		/// <summary>
-		/// Forwards both arguments unchanged; the recipient sequence is handed on as the same
-		/// IEnumerable object, not enumerated here.
+		/// Forwards both arguments. Recipients given as a collection are handed on as the same
+		/// object; any other sequence is read once and the resulting list serves every attempt.
 		/// </summary>
 		public virtual BusinessResult EnvoyerMail(ResultatPublicationTortaliaLive resultatPublicationTortaliaLive, IEnumerable<string> listeDestinataire)
 		{
 			const string MethodName = "EnvoyerMail";
 			BeforeCall(MethodName);
-			// Counts failures already retried and is handed to OnExceptionCall, starting at 0. Two
-			// accepted failures make the third attempt run with the count at 2.
-			int retryCount = 0;
 			try
 			{
-				while (true)
-				{
-					try
-					{
-						return InnerInterface.EnvoyerMail(resultatPublicationTortaliaLive, listeDestinataire);
-					}
-					catch (Exception e)
-					{
-						if (OnExceptionCall(e, retryCount))
-						{
-							++retryCount;
-						}
-						else
-						{
-							throw;
-						}
-					}
-				}
+				return EnvoyerMailTentatives.Executer(
+					listeDestinataire,
+					destinataires => InnerInterface.EnvoyerMail(resultatPublicationTortaliaLive, destinataires),
+					(e, retryCount) => OnExceptionCall(e, retryCount));
 			}
 			finally
 			{
@@ -86,29 +119,12 @@
 			// The name here and the one in AfterCall are separate literals and must stay
 			// identical.
 			BeforeCall("EnvoyerMail");
-			int retryCount = 0;
 			try
 			{
-				while (true)
-				{
-					try
-					{
-						return InnerInterface.EnvoyerMail(resultatPublicationTortaliaLive, listeDestinataire);
-					}
-					catch (Exception e)
-					{
-						if (OnExceptionCall(e, retryCount))
-						{
-							++retryCount;
-						}
-						else
-						{
-							// Rethrows the caught exception with its stack once OnExceptionCall
-							// declines a retry.
-							throw;
-						}
-					}
-				}
+				return EnvoyerMailTentatives.Executer(
+					listeDestinataire,
+					destinataires => InnerInterface.EnvoyerMail(resultatPublicationTortaliaLive, destinataires),
+					(e, retryCount) => OnExceptionCall(e, retryCount));
 			}
 			finally
 			{
@@ -135,34 +151,22 @@
 		{
 			const string MethodName = "EnvoyerMail";
 			this.BeforeCall(MethodName);
-			int retryCount = 0;
 			try
 			{
-				while (true)
-				{
-					try
+				return EnvoyerMailTentatives.Executer(
+					listeDestinataire,
+					destinataires =>
 					{
 						var resultatPublicationTortaliaLiveParameter = new SingleChannelCallParameter(resultatPublicationTortaliaLive, typeof(ResultatPublicationTortaliaLive), SingleChannelCallParameterModifier.None);
 						// The declared type IEnumerable<string> is given separately because the
 						// object passed may be an array, a list or null, and its runtime type
 						// alone would not match the contract.
-						var listeDestinataireParameter = new SingleChannelCallParameter(listeDestinataire, typeof(IEnumerable<string>), SingleChannelCallParameterModifier.None);
-						// The cast is inside the try, so an unexpected result type is handled by
-						// the same retry decision as a channel failure.
+						var listeDestinataireParameter = new SingleChannelCallParameter(destinataires, typeof(IEnumerable<string>), SingleChannelCallParameterModifier.None);
+						// The cast is part of the attempt, so an unexpected result type is handled
+						// by the same retry decision as a channel failure.
 						return (BusinessResult)CallMethod(typeof(IEnvoyeurMailPublicationTortaLiaService), MethodName, resultatPublicationTortaliaLiveParameter, listeDestinataireParameter);
-					}
-					catch (Exception e)
-					{
-						if (OnExceptionCall(e, retryCount))
-						{
-							++retryCount;
-						}
-						else
-						{
-							throw;
-						}
-					}
-				}
+					},
+					(e, retryCount) => OnExceptionCall(e, retryCount));
 			}
 			finally
 			{
